When a ping fails because a router reports that the packet is too large, the result says only that it failed. The next-hop MTU carried in the router's message is dropped, and so are the ICMP type and code, so nobody can tell what size would get through or which message arrived.

Results made from a received message should keep its type, its code and, where the router reports one, the MTU, for both IPv4 and IPv6. The one-line summary should show them for failures. Successful echoes, timeouts and results without a raw message must read as today.

EchoResult is what remains of an ICMP message once it has been read. FromReply takes the type and code from the datagram, maps them to a Ping status and hands the constructor a ttl, that status, the round trip, the origin address, the payload and the broadcast flag. The two raw numbers never reach the constructor, so they are gone once the result exists.

The payload does not rescue the lost detail. The data array starts empty and is filled only when the status is Success and the computed length is above zero. For a router's complaint the result therefore carries a status, an address and a time, and nothing from the message itself.

That hurts most with the one failure that also says how to fix it. Under IPv4, a destination-unreachable message with code 4 means that fragmentation was needed but not allowed, and a modern router puts the MTU of the next hop in the last two bytes of the 8-byte ICMP header. Under ICMPv6, the packet-too-big message, type 2, carries the same information in the last four bytes of its header. Anyone probing for a workable packet size wants that number and at present has to guess by trial.

I want the result to hold three more read-only fields beside the existing ones: IcmpType, IcmpCode and NextHopMtu. Type and code are useful beyond the MTU case, because a status is a summary and several messages can share one. I leave the status mapping alone, since callers may already branch on it, and the raw numbers sit next to it for those who need the finer distinction.

I consider putting the router's header or the quoted packet into Data for failed replies. It would need no new fields, but it changes what Data means: today a failed reply built from a datagram has an empty array, and the summary prints its length as the byte count. It would also force each caller to know both header layouts. Reading the number once, where the family, type and code are all known, is cleaner.

The reading goes into a private helper, ReadNextHopMtu, rather than into the status mapping. The mapping answers what kind of outcome this is; the helper answers whether this message names an MTU and where it stands. It does test type and code a second time, which is a small repetition, but the two layouts end up side by side. Both fields finish exactly at the end of the 8-byte header, so only the starting position differs: 6 bytes in for IPv4, 4 bytes in for IPv6.

Bounds matter because a reply can be cut short. The payload length already uses the smaller of reply.Count and the buffer length as the end of the reply. I give that value a name, replyEnd, and use it for both purposes. If the header does not fit before that end, the helper returns 0 and never picks up whatever bytes lie beyond the received part. With Offset 20 and Count 24, for instance, the header would end at 28, so the MTU is 0.

Zero is the natural mark for an unknown MTU, since older IPv4 routers leave those two bytes at zero when they have nothing to report. A router that sends no value and a message that has no such field then look the same to the caller, which is right: in both cases there is no size to use. Type and code cannot use zero that way, because an IPv4 echo reply is itself type 0 with code 0. They use -1 when there is no message behind the result.

The MTU is a long because the IPv6 field is an unsigned 32-bit number. Four bytes of 0xFF give 4294967295, which would turn negative in an int and then look unknown, or worse, be used in arithmetic. I do not judge whether a reported MTU is sensible; the field passes on what the router says, and deciding whether to trust it belongs to the caller.

Take an IPv4 reply with Offset 20 and Count 56 whose ICMP header holds type 3, code 4 and, at positions 6 and 7, 0x05 and 0x78. At present the computed length is 56 - 20 - 8 = 28, but the message is no successful echo, so Data stays empty and a 12 ms reply summarises as the status name, the address, bytes=0 and time=12ms. With the new fields IcmpType is 3, IcmpCode is 4 and NextHopMtu is 5 * 256 + 120 = 1400, and the same summary ends in type=3 code=4 mtu=1400. An IPv6 message of type 2, code 0 whose last four header bytes are 00 00 05 00 gives 1280 and ends in type=2 code=0 mtu=1280.

The existing six-argument constructor has to keep working unchanged. IcmpSocket calls it for timeouts and for replies whose status has already been worked out elsewhere, and those calls have no type or code to pass. So it keeps its signature and forwards to a fuller constructor with -1, -1 and 0. FromReply is the only place I switch to the fuller one. I prefer that to optional parameters, which would let a caller pass a type without a code, or an MTU without either.

The summary is the one visible text that changes, and only for a failure that came from a received message. A successful echo prints exactly what it does now, even though its type and code are stored, because repeating them on each good line is noise. A timeout also prints as before, since its type is -1. I append the new parts after the time, so the existing beginning of the line stays the same. Any code that parses that text to its very end would notice, and that probably deserves a quick check, but the request is to make the detail readable there.

The description at the top of the file also has to mention what is now kept, and the note that the constructor stores its values unchecked belongs on the fuller constructor, where the assignments are. The new fields get doc comments that spell out the -1 and 0 meanings, because a reader who meets IcmpType on a timeout should not have to find the forwarding call to understand it.

Tests should pin both layouts with the byte values above, an IPv4 code 4 message with zero in the MTU bytes, and a header cut short, the last two both expecting 0. The largest IPv6 value guards the width of the field. An IPv4 host-unreachable message with non-zero bytes at positions 6 and 7 should still give 0, since those bytes are no MTU there. Finally, the summaries of a successful echo and of a result from the six-argument constructor should be compared in full with today's text, so the quiet cases stay quiet.

@@ -1,9 +1,11 @@
 /*
  * Turns a received ICMP message into an immutable result. FromReply reads the ICMP type and code
- * at the datagram's offset and maps them to a Ping status using IPv4 or IPv6 numbering. It copies
- * the payload only for a successful echo and passes everything to the constructor, which is also
- * called directly for results built elsewhere, such as timeouts. ToString gives a one-line
- * summary.
+ * at the datagram's offset and maps them to a Ping status using IPv4 or IPv6 numbering. The raw
+ * type and code are kept beside the status, together with the next-hop MTU when a router reports
+ * one. It copies the payload only for a successful echo and passes everything to the full
+ * constructor. The shorter constructor is called directly for results built elsewhere, such as
+ * timeouts, which have no ICMP message to describe. ToString gives a one-line summary, with the
+ * ICMP details added for failures.
  */
 using System;
 using System.Net;
@@ -23,6 +25,26 @@
     public readonly byte[] Data;
     public readonly Pinger.Status Status;
     public readonly int Ttl;
+
+    // Marks IcmpType and IcmpCode as unknown; 0 is a valid value for both.
+    private const int noIcmpValue = -1;
+
+    /// <summary>
+    /// ICMP type of the received message, in the numbering of its address family, or -1 when the
+    /// result was not read from a message.
+    /// </summary>
+    public readonly int IcmpType;
+
+    /// <summary>
+    /// ICMP code of the received message, or -1 when the result was not read from a message.
+    /// </summary>
+    public readonly int IcmpCode;
+
+    /// <summary>
+    /// Largest packet in bytes, IP header included, that the reporting router can forward, or 0
+    /// when no such size was reported.
+    /// </summary>
+    public readonly long NextHopMtu;
 
 
     internal static EchoResult FromReply(AddressFamily addressFamily, int ttl, Briderix.Sockets.Datagram reply, TimeSpan roundTripTime, bool isBroadcast)
@@ -145,7 +167,8 @@
         // Payload is the reply's end, capped at the buffer length, minus the offset and the 8-byte
         // ICMP header; for example, Count 60 and Offset 20 give 60 - 20 - 8 = 32 bytes, and a
         // result of zero or less leaves the data empty.
-        int dataLength = Math.Min(reply.Count, reply.Buffer.Length) - reply.Offset - 8;
+        int replyEnd = Math.Min(reply.Count, reply.Buffer.Length);
+        int dataLength = replyEnd - reply.Offset - 8;
 
         if (status == (int)Pinger.Status.Success && dataLength > 0)
             data = new byte[dataLength];
@@ -155,13 +178,58 @@
 
         // The address comes from the datagram's origin, so each broadcast responder keeps its own
         // address.
-        return new EchoResult(ttl, (Pinger.Status)status, roundTripTime, reply.Origin.Address, data, isBroadcast);
+        return new EchoResult(ttl, (Pinger.Status)status, roundTripTime, reply.Origin.Address, data, isBroadcast,
+            icmpCompoundType, icmpCode, ReadNextHopMtu(addressFamily, icmpCompoundType, icmpCode, reply.Buffer, reply.Offset, replyEnd));
+    }
+
+    /// <summary>
+    /// Reads the next-hop MTU from a message that reports a packet as too large. Returns 0 for
+    /// any other message, for a header cut short and for a router that leaves the field empty.
+    /// </summary>
+    private static long ReadNextHopMtu(AddressFamily addressFamily, byte icmpType, byte icmpCode, byte[] buffer, int offset, int end)
+    {
+        int start;
+
+        if (addressFamily == AddressFamily.InterNetwork)
+        {
+            // Type 3 code 4, fragmentation needed: 16 bits in header bytes 6 and 7.
+            if (icmpType != 3 || icmpCode != 4)
+                return 0;
+            start = offset + 6;
+        }
+        else
+        {
+            // Type 2, packet too big: 32 bits in header bytes 4 to 7.
+            if (icmpType != 2)
+                return 0;
+            start = offset + 4;
+        }
+
+        // Both fields finish at the end of the 8-byte ICMP header.
+        int headerEnd = offset + 8;
+        if (headerEnd > end)
+            return 0;
+
+        // Network byte order, most significant byte first.
+        long mtu = 0;
+        for (int i = start; i < headerEnd; i++)
+            mtu = (mtu << 8) | buffer[i];
+
+        return mtu;
+    }
+
+    /// <summary>
+    /// Builds a result that has no ICMP message behind it, such as a timeout.
+    /// </summary>
+    internal EchoResult(int ttl, Pinger.Status status, TimeSpan roundTripTime, IPAddress source, byte[] data, bool broadcast)
+        : this(ttl, status, roundTripTime, source, data, broadcast, noIcmpValue, noIcmpValue, 0)
+    {
     }
 
     /// <summary>
     /// Stores the values unchecked; ToString needs a non-null Address.
     /// </summary>
-    internal EchoResult(int ttl, Pinger.Status status, TimeSpan roundTripTime, IPAddress source, byte[] data, bool broadcast)
+    private EchoResult(int ttl, Pinger.Status status, TimeSpan roundTripTime, IPAddress source, byte[] data, bool broadcast, int icmpType, int icmpCode, long nextHopMtu)
     {
         this.Ttl = ttl;
         this.Status = status;
@@ -169,11 +237,25 @@
         this.Address = source;
         this.Data = data;
         this.Broadcast = broadcast;
+        this.IcmpType = icmpType;
+        this.IcmpCode = icmpCode;
+        this.NextHopMtu = nextHopMtu;
     }
 
     override public string ToString()
     {
         // A zero round trip prints as "time=<1ms", and a null Data counts as 0 bytes.
-        return Enum.GetName(typeof(Pinger.Status), Status) + " (" + this.Address.ToString() + ") bytes=" + (this.Data == null ? "0" : this.Data.Length.ToString()) + " time=" + (this.RoundTripTime.TotalMilliseconds == 0 ? "<1" : this.RoundTripTime.TotalMilliseconds.ToString()) + "ms";
+        string summary = Enum.GetName(typeof(Pinger.Status), Status) + " (" + this.Address.ToString() + ") bytes=" + (this.Data == null ? "0" : this.Data.Length.ToString()) + " time=" + (this.RoundTripTime.TotalMilliseconds == 0 ? "<1" : this.RoundTripTime.TotalMilliseconds.ToString()) + "ms";
+
+        // Only a failure read from a message names its type and code; the MTU follows if known.
+        if (this.Status != Pinger.Status.Success && this.IcmpType != noIcmpValue)
+        {
+            summary += " type=" + this.IcmpType.ToString() + " code=" + this.IcmpCode.ToString();
+
+            if (this.NextHopMtu > 0)
+                summary += " mtu=" + this.NextHopMtu.ToString();
+        }
+
+        return summary;
     }
 }
